The input selector dependency always offers every item whose device-side condition is met. A variant that needs the same rules but must never offer, say, the Modbus items or the digital inputs can only copy the whole calculation and keep the copy in step by hand. Let a derived dependency withhold any of the four families on its own: items 0–7, 40–47, 48–55 and 62–93. Withheld items must end up invalid whatever the arguments hold. The existing dependency must keep giving exactly the results it gives today, with the same eighteen arguments.

The calculation works through its items in four families. Items 0–7 follow isTGDevice, items 40–47 follow the eight digital arguments one to one, items 48–55 follow sdciActiveType, and items 62–93 follow pairs of Modbus slot values. Each rule asks only what the arguments hold. Nothing in the class lets a subclass say that a family does not belong to its attribute at all, however the device is set up.

The cause is that the only thing a derived class can replace here is DoCalculate itself. Overriding it means either repeating the entire body or calling the base and correcting the items afterwards. The second route is worse than it looks, because the base method finishes by calling CheckAttribute with "EDDEnumerationlist". A correction made after the base returns comes too late for that check, so the subclass would have to call it a second time.

I therefore want the decision inside the method, ahead of that last call, but controlled from outside it. Four protected virtual properties do this, one per family, each returning true in this class. The names say which family they govern: OffersTGDeviceItems, OffersDigitalItems, OffersSdciItems and OffersModbusItems. A subclass overrides the one it needs and inherits the rest of the calculation untouched.

I considered one overridable method that takes an item number. It would be finer grained, but every validity call would have to consult it, and the item number would travel as a variable where this file passes only literals to SetItemValidity. I would have to be sure of that parameter's type first. Families are also how the comments in this file already describe the rules, so a switch per family matches how a maintainer thinks about them.

Another route is an extra argument at the end of the list. That is wrong for this purpose, because withholding a family is a fixed property of the variant, not something the device reports. It would also touch the argument list, whose positions are tied to indices in this class. I know that the type is registered through a DependencyAttribute with typeof and an array of strings, and that registration should go on working as it stands.

As for where the switch acts, I put a short block directly after each family's existing tests. If the property is false, the block sets every item of that family to false. The tests themselves stay as they are, so I do not risk disturbing a comparison while adding an option. The price is that a withheld item can be set to true and then to false within one run. Only the final state counts when "EDDEnumerationlist" is checked. Whether SetItemValidity announces each intermediate change still has to be checked, but it probably only records a flag.

Folding the property into each condition would avoid that double set, but it would mean altering every test in all four families for the same outcome. Wrapping each family in an outer if would be worse still: with the family skipped, its items would keep whatever validity they held before, which breaks the promise in the header that every touched item is set explicitly on each run. Setting them to false after the tests keeps that promise.

Take isTGDevice.Value equal to 7. Today the test against 5 passes and items 0–7 become valid, and no subclass can prevent it short of replacing the method. With the new block the same class still gives valid items, because OffersTGDeviceItems is true and the block is skipped. A subclass that returns false gets the same first pass and then has all eight set to invalid. With Value 4 the items are invalid in both classes.

Take sdciActiveType.Value equal to 2. The present rules make seven of the items 48–55 valid and leave 53 invalid; with 1, only 53 is valid. The existing dependency keeps both outcomes. A subclass whose OffersSdciItems is false ends with all eight invalid for 1, for 2 and for anything else. That is why the block lists 53 along with the others, even though 53 answers to a different value.

The Modbus block is the longest, since it has to cover 62 to 93 without a gap. I write the 32 calls out in the literal style the method already uses. A forgotten number would be easy to miss in review: it would leave one item offered in a variant that is meant to withhold the family, and only when its slot condition happens to hold. This block sits after item 93 and before the final CheckAttribute call, so the comment saying that call comes after the last SetItemValidity remains true.

The arguments are still read and checked when a family is withheld. I leave that alone on purpose. A derived dependency uses the same indices and must therefore supply all eighteen arguments in the same order, even those that serve only a withheld family. Skipping the checks would make the method's contact with calcInfo depend on the option, and I would rather keep the option limited to item validity. The class summary says so, because a subclass author might otherwise expect to shorten the list.

Write access is not part of this. A subclass could withhold all four families, and the properties would not turn the attribute read-only as a result. Items 8–39 and 56–61 are not touched by the method, so it cannot conclude from its own families that nothing is left to select. The choice of write protection therefore stays separate from the choice of what to offer.

Several comments state rules that hold only while the family is offered, such as the one saying that a value of 5 or higher makes all eight valid. I qualify those where the rule is introduced, and the header gains a sentence about the overridable properties. Otherwise a reader of a subclass would find the base comments contradicting what they see. The properties are protected, so outside callers gain nothing new to call, and a virtual getter that returns true needs no configuration in the existing registration.

A test should pin down the default first: with the four properties left alone, every family must follow its arguments as before. Then it needs one small subclass per property, run with arguments that would make the family valid. For Modbus that takes more than one run, because cif2ModbusSlotA and cif2ModbusSlotB each hold a single value from 2772 to 2775 at a time. Each of those runs should assert that the whole family is invalid and that the other three are unaffected.

It is also worth running such a subclass on an object whose items were valid beforehand, to confirm that the withheld ones are actively cleared and not merely left alone. One ordering check completes the picture: when CheckAttribute receives "EDDEnumerationlist", the withheld items must already be invalid. That is the point where correcting the list from outside the method fails, and it is the main reason for placing the option inside.

@@ -4,7 +4,9 @@
  * sets IsDeviceWritable from one bit of a bit-enumerated argument. It then sets the validity of
  * enumeration items 0–7, 40–55 and 62–93 in groups, each group decided by comparing one or two
  * arguments against fixed values. Every item it touches is set explicitly to true or false on each
- * run, so the result does not depend on what those items held before. CheckArgument calls come
+ * run, so the result does not depend on what those items held before. Four overridable properties
+ * let a derived dependency withhold one family of items each; in this class all four families are
+ * offered. CheckArgument calls come
  * before the conditions, and CheckAttribute is called with "Handling" after write access is set
  * and with "EDDEnumerationlist" at the very end.
  */
@@ -46,10 +48,47 @@
   /// <summary>
   /// DataObject and _arguments are not declared in this class, so DoCalculate uses them as
   /// inherited members: DataObject is the attribute whose state is computed, and _arguments holds
-  /// the inputs in a fixed order.
+  /// the inputs in a fixed order. A derived dependency can withhold whole families of items by
+  /// overriding the Offers... properties; it still needs all eighteen arguments in the same order.
   /// </summary>
   public class TOPD_InputSelector_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Decides whether items 0–7 may be offered at all. If a derived dependency returns false,
+    /// they are invalid for every value of isTGDevice.
+    /// </summary>
+    protected virtual bool OffersTGDeviceItems
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Decides whether items 40–47 may be offered at all. If a derived dependency returns false,
+    /// they are invalid whichever digital inputs are available.
+    /// </summary>
+    protected virtual bool OffersDigitalItems
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Decides whether items 48–55 may be offered at all. If a derived dependency returns false,
+    /// they are invalid for every value of sdciActiveType.
+    /// </summary>
+    protected virtual bool OffersSdciItems
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Decides whether items 62–93 may be offered at all. If a derived dependency returns false,
+    /// they are invalid for every combination of Modbus slot values.
+    /// </summary>
+    protected virtual bool OffersModbusItems
+    {
+      get { return true; }
+    }
+
     /// <summary>
     /// Returns nothing; its whole result is the state it writes onto dataObject (IsDeviceWritable
     /// and per-item validity), while calcInfo only receives the CheckArgument and CheckAttribute
@@ -113,7 +152,7 @@
       calcInfo.CheckArgument(cif1Type);
       // Items 0–7 each repeat this same test on isTGDevice, so all eight always share one
       // validity. For example, Value 4 (or any negative value) makes all eight invalid, and Value
-      // 5 or higher makes all eight valid.
+      // 5 or higher makes all eight valid unless OffersTGDeviceItems withholds them below.
       if (isTGDevice.Value >= 5) //set HA also
         {
           dataObject.SetItemValidity(0, true);
@@ -200,8 +239,22 @@
           dataObject.SetItemValidity(7, false);
         }
 
+      // Comes after the eight tests above, so withheld items end up invalid in any case.
+      if (!OffersTGDeviceItems)
+      {
+        dataObject.SetItemValidity(0, false);
+        dataObject.SetItemValidity(1, false);
+        dataObject.SetItemValidity(2, false);
+        dataObject.SetItemValidity(3, false);
+        dataObject.SetItemValidity(4, false);
+        dataObject.SetItemValidity(5, false);
+        dataObject.SetItemValidity(6, false);
+        dataObject.SetItemValidity(7, false);
+      }
+
       // Items 40–47 map one to one onto isDigital1Available to isDigital8Available in order, so
-      // item 40 + n depends only on argument n. Items 8–39 are not touched by this method.
+      // item 40 + n depends only on argument n, unless OffersDigitalItems withholds the family.
+      // Items 8–39 are not touched by this method.
       Log.Debug(this, "Parameter: TOPD_InputSelector_1 start IsDynamicEnum Dependency: IsDigital1Available");
       calcInfo.CheckArgument(isDigital1Available);
       // Exact equality: only the value 33138 makes the item valid, and any other value, including
@@ -292,7 +345,21 @@
           dataObject.SetItemValidity(47, false);
         }
 
+      // Comes after the eight tests above, so withheld items end up invalid in any case.
+      if (!OffersDigitalItems)
+      {
+        dataObject.SetItemValidity(40, false);
+        dataObject.SetItemValidity(41, false);
+        dataObject.SetItemValidity(42, false);
+        dataObject.SetItemValidity(43, false);
+        dataObject.SetItemValidity(44, false);
+        dataObject.SetItemValidity(45, false);
+        dataObject.SetItemValidity(46, false);
+        dataObject.SetItemValidity(47, false);
+      }
+
         Log.Debug(this, "Parameter: TOPD_InputSelector_1 start IsDynamicEnum Dependency: IsTGDeviceNMS");
+        // The following holds unless OffersSdciItems withholds the family.
         // Items 48–52, 54 and 55 are valid only when sdciActiveType is 2, and item 53 only when it
         // is 1. With Value 2, seven of these eight items are valid and 53 is not; with Value 1,
         // only 53 is valid; with Value 0, none are.
@@ -386,6 +453,20 @@
             dataObject.SetItemValidity(55, false);
         }
 
+        // Comes after the eight tests above, so withheld items end up invalid in any case.
+        if (!OffersSdciItems)
+        {
+            dataObject.SetItemValidity(48, false);
+            dataObject.SetItemValidity(49, false);
+            dataObject.SetItemValidity(50, false);
+            dataObject.SetItemValidity(51, false);
+            dataObject.SetItemValidity(52, false);
+            dataObject.SetItemValidity(53, false);
+            dataObject.SetItemValidity(54, false);
+            dataObject.SetItemValidity(55, false);
+        }
+
+        // The group rules below hold unless OffersModbusItems withholds the family.
         // Items 62–93 form eight groups of four, and all four items in a group share one
         // condition. Each condition pairs a cif2 slot A or B value from 2772 to 2775 with a value
         // of 1306 in another slot. Items 56–61 are not touched by this method.
@@ -779,6 +860,43 @@
             dataObject.SetItemValidity(93, false);
         }
 
+        // Comes after all eight groups, so withheld items end up invalid in any case.
+        if (!OffersModbusItems)
+        {
+            dataObject.SetItemValidity(62, false);
+            dataObject.SetItemValidity(63, false);
+            dataObject.SetItemValidity(64, false);
+            dataObject.SetItemValidity(65, false);
+            dataObject.SetItemValidity(66, false);
+            dataObject.SetItemValidity(67, false);
+            dataObject.SetItemValidity(68, false);
+            dataObject.SetItemValidity(69, false);
+            dataObject.SetItemValidity(70, false);
+            dataObject.SetItemValidity(71, false);
+            dataObject.SetItemValidity(72, false);
+            dataObject.SetItemValidity(73, false);
+            dataObject.SetItemValidity(74, false);
+            dataObject.SetItemValidity(75, false);
+            dataObject.SetItemValidity(76, false);
+            dataObject.SetItemValidity(77, false);
+            dataObject.SetItemValidity(78, false);
+            dataObject.SetItemValidity(79, false);
+            dataObject.SetItemValidity(80, false);
+            dataObject.SetItemValidity(81, false);
+            dataObject.SetItemValidity(82, false);
+            dataObject.SetItemValidity(83, false);
+            dataObject.SetItemValidity(84, false);
+            dataObject.SetItemValidity(85, false);
+            dataObject.SetItemValidity(86, false);
+            dataObject.SetItemValidity(87, false);
+            dataObject.SetItemValidity(88, false);
+            dataObject.SetItemValidity(89, false);
+            dataObject.SetItemValidity(90, false);
+            dataObject.SetItemValidity(91, false);
+            dataObject.SetItemValidity(92, false);
+            dataObject.SetItemValidity(93, false);
+        }
+
         // Comes after the last SetItemValidity call, so every item validity set in this run is
         // already in place when "EDDEnumerationlist" is checked; moving it earlier would place it
         // before some of those changes.
